When the claim format option control shows another option, it raises FormatOptionChanged while only some of the new option's values are on screen. A host that reacts by writing the shown values back can overwrite the new option with the previous one's codes or value type. Showing an option should announce a change at most once, after all its values and the read-only state are in place. The host should also be able to ask whether there are edits not yet written to the option, and to drop them so that the option's own values are shown again.

The control holds edits apart from the option: its class comment says they stay there until UpdateClaimFormatOption writes them. Yet a host has only one signal about those edits, FormatOptionChanged, and that signal does not separate a user typing from the control filling itself. All three inputs are wired straight to OnFormatOptionChanged, so SetClaimFormatOption triggers it merely by assigning text.

The worse part is the moment at which this happens. SetClaimFormatOption stores the new option in claimFormatOption first, then assigns textFixedValue.Text, then textCodes.Text, and only after that deals with the value type. A TextBox raises TextChanged during the assignment whenever the text differs. A handler therefore runs while claimFormatOption already points at the new option and the other inputs still show the old one.

Suppose option A is shown with fixed value "11" and codes "99213", and the host passes option B with "12" and "99214". Under the present lines, setting the text to "12" raises the event while the codes box still reads "99213". If the handler calls UpdateClaimFormatOption, B receives "99213" as its codes and A's value type. The next line then reads B's codes, which are now "99213", so the box does not change and nothing on screen shows that "99214" is lost. Under the new lines neither assignment reaches the handler. It runs once at the end, when the control shows "12", "99214" and whatever B's value type loads as, so writing back puts B's own texts into B.

I could simply silence the event while an option is shown, but that goes too far. A form in the program subscribes to FormatOptionChanged, and its handler may well refresh something from the shown values, so it should still hear that they are different. Instead, the input handlers go through OnShownValueChanged, which during loading only sets raiseAfterLoading. SetClaimFormatOption raises the event itself once everything is in place. If no input reports a change, for example when two options have identical texts and the finder stays quiet, nothing is raised, just as today. OnFormatOptionChanged remains the one protected virtual method through which the event goes, so a subclass overriding it gets the same single call.

The loading flag has to be cleared even when LoadData throws, otherwise the control would swallow every later edit. That is why the loading sits in a try with a finally. In that failure case the enabled state is not touched, which matches the present order, where it is set last. The note that something changed survives the exception, so the next successful load announces it. I clear raiseAfterLoading before raising rather than after, so that a handler which shows yet another option starts from a clean state.

The enabled state is set before the event and after the values. Today a handler triggered by the loading sees the previous option's lock state, because that assignment is the last line of the method. With the single event at the very end, the handler sees the new values together with the new read-only state. I keep the lock after the loading rather than moving it to the front, since I do not know whether the finder touches its own Enabled while it loads or clears.

For unwritten edits I compare the inputs with the option instead of keeping a flag that edits set. A flag would stay on when a user types a character and deletes it again, and every path that writes or loads would have to reset it. A comparison answers correctly as soon as the option and the inputs agree. With B shown, typing "13" over "12" makes HasPendingChanges true, and typing "12" again makes it false. With no option there is nothing to write to, so it is false whatever the boxes contain.

The comparison must not report differences that the user did not make. A null fixed value appears in a TextBox as an empty string, so null and empty count as equal on the option's side, and the same goes for codes. The stored codes are also trimmed before comparing, because Codes is the control's cleaned-up form of the text; stored " 99213" against shown "99213" is no edit. The fixed value is compared exactly, since its spaces may be meant. If the finder cannot load a stored value type, the property probably reports a pending change, and that is honest: writing back at that point would replace the stored identifier.

Dropping edits is the same job as showing the option again, so RevertChanges calls SetClaimFormatOption with the current option and the remembered read-only state. I remember that state in a field rather than reading Enabled from an input, because a WinForms child also reports false when its parent is disabled. When nothing is pending it does nothing. When something is, it marks a change beforehand, because clearing the finder with Clear(false) may stay silent, and the host must hear that the value type went back.

A test should show A and then B with a handler that writes back, and check that B keeps "12", "99214" and its value type, with exactly one event. It should also cover a null option, null texts on the option, an edit that is typed and undone, and a revert that raises once and leaves HasPendingChanges false. How LoadData and Clear raise SelectionChanged still has to be checked in the finder; if either reports later than the call itself, that report passes through as an ordinary change, as it does today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One claim format option in a row: its value type, its fixed (default) value and the procedure codes
-    /// it applies to. Edits stay in the control until UpdateClaimFormatOption writes them to the option.
+    /// it applies to. Edits stay in the control until UpdateClaimFormatOption writes them to the option
+    /// or RevertChanges drops them.
     /// </summary>
     public class ControlClaimFormatOption : PrmUserControl
     {
@@ -15,8 +16,14 @@
         private readonly TextBox textFixedValue = new TextBox();
         private readonly TextBox textCodes = new TextBox();
         private ClaimFormatOption claimFormatOption;
+        private bool isReadOnly;
+        private bool isLoading;
+        private bool raiseAfterLoading;
 
-        /// <summary>Raised when the value type, fixed value or codes change.</summary>
+        /// <summary>
+        /// Raised when the value type, fixed value or codes change. Showing an option raises it at most
+        /// once, after all values are in place.
+        /// </summary>
         public event EventHandler FormatOptionChanged;
 
         public ControlClaimFormatOption()
@@ -25,9 +32,9 @@
             findValueType.SetBounds(0, 2, 200, 25);
             textFixedValue.SetBounds(206, 3, 180, 22);
             textCodes.SetBounds(392, 3, 195, 22);
-            findValueType.SelectionChanged += (s, e) => OnFormatOptionChanged();
-            textFixedValue.TextChanged += (s, e) => OnFormatOptionChanged();
-            textCodes.TextChanged += (s, e) => OnFormatOptionChanged();
+            findValueType.SelectionChanged += (s, e) => OnShownValueChanged();
+            textFixedValue.TextChanged += (s, e) => OnShownValueChanged();
+            textCodes.TextChanged += (s, e) => OnShownValueChanged();
             Controls.Add(findValueType);
             Controls.Add(textFixedValue);
             Controls.Add(textCodes);
@@ -39,6 +46,18 @@
         public ClaimFormatOption ClaimFormatOption
         {
             get { return claimFormatOption; }
+        }
+
+        /// <summary>Whether the shown values differ from the option, so that edits still wait to be written.</summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return claimFormatOption != null
+                    && (textFixedValue.Text != (claimFormatOption.FixedValue ?? string.Empty)
+                        || Codes != (claimFormatOption.Codes ?? string.Empty).Trim()
+                        || findValueType.SelectedGuid != claimFormatOption.ClaimFormatValueTypeUid);
+            }
         }
 
         public string FixedValue
@@ -60,6 +79,26 @@
         public void SetClaimFormatOption(ClaimFormatOption option, bool readOnly)
         {
             claimFormatOption = option;
+            isReadOnly = readOnly;
+            isLoading = true;
+            try
+            {
+                LoadOptionValues(option);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            findValueType.Enabled = textFixedValue.Enabled = textCodes.Enabled = !readOnly;
+            if (raiseAfterLoading)
+            {
+                raiseAfterLoading = false;
+                OnFormatOptionChanged();
+            }
+        }
+
+        private void LoadOptionValues(ClaimFormatOption option)
+        {
             textFixedValue.Text = option == null ? string.Empty : option.FixedValue;
             textCodes.Text = option == null ? string.Empty : option.Codes;
             if (option == null || option.ClaimFormatValueTypeUid == Guid.Empty)
@@ -70,7 +109,6 @@
             {
                 findValueType.LoadData(option.ClaimFormatValueTypeUid);
             }
-            findValueType.Enabled = textFixedValue.Enabled = textCodes.Enabled = !readOnly;
         }
 
         /// <summary>Writes the shown values back to the option.</summary>
@@ -85,6 +123,27 @@
             claimFormatOption.ClaimFormatValueTypeUid = findValueType.SelectedGuid;
         }
 
+        /// <summary>Drops the edits not yet written and shows the option's values again.</summary>
+        public void RevertChanges()
+        {
+            if (!HasPendingChanges)
+            {
+                return;
+            }
+            raiseAfterLoading = true;
+            SetClaimFormatOption(claimFormatOption, isReadOnly);
+        }
+
+        private void OnShownValueChanged()
+        {
+            if (isLoading)
+            {
+                raiseAfterLoading = true;
+                return;
+            }
+            OnFormatOptionChanged();
+        }
+
         protected virtual void OnFormatOptionChanged()
         {
             if (FormatOptionChanged != null)
